After the player confirms a map change in the layout editing panel, nothing keeps track of the request that is under way. A second confirmation sends another request. A reply that arrives after the player has returned home or saved still switches the game to map editing. Only one map request should be waiting at a time, with further attempts ignored until the reply arrives or about ten seconds pass. Leaving the panel should abandon the request, so that its late reply no longer changes the mode. A normal map change, the confirmation text and the cost must stay as they are.

The change-map branch of OnClick shows a tip, and the tip's confirm callback sets NewMapEdittView.subMode to Map and calls RequestChangeMap. The callback handed to that request calls TransformMode with ToMapEditMode, whatever has happened in the meantime. Nothing in the branch records that a request is on its way, so the panel cannot tell a first request from a second one, or a reply it still wants from one it no longer wants.

That leads to two separate problems. While a reply is outstanding, ChangeMapBtn opens the tip again and confirming it sends another request, and each reply that runs its callback asks for the mode switch. The other problem concerns leaving: ReturnBtn goes to ToHomeMode and SaveBtn goes to ToCheckMode without any word to the outstanding request, so its callback can later pull the player out of home or out of the check and into map editing.

Take a player who confirms at 100.0 seconds and again at 100.4 on the realtime clock. Today that makes two RequestChangeMap calls. With the new lines the first confirmation stores request 1 and the time 100.0. At 100.4 only 0.4 seconds have passed, which is below MapReplyWait, so IsWaitingForMap is true and the second confirmation does nothing. When the reply to request 1 arrives, OnMapReply finds a match, sets pendingMapRequest to 0 and switches to map editing exactly once.

Now take a player who confirms at 100.0, presses ReturnBtn at 101.0 and gets the reply at 103.0. Today the game goes home and then jumps to ToMapEditMode two seconds later. With the new lines the return branch sets pendingMapRequest to 0 before the switch home, and the reply carrying 1 does not match 0, so OnMapReply returns without touching the mode.

A plain boolean is the obvious first idea, and it covers the double confirmation, but it fails when requests overlap. Suppose the player leaves, comes back and asks for another map while the first reply is still travelling. A boolean would be true again, and the old reply would be accepted as though it belonged to the new request. Giving each request its own number and capturing it in the callback settles this: reply 1 is compared with pending request 2 and is dropped. The counter only goes up and the first number is 1, which leaves 0 free to mean that nothing is pending.

I also have to think about a reply that never comes. RequestChangeMap is given only one callback here, and I see no failure path to hook into, so a lock released only by the reply could leave ChangeMapBtn dead for as long as the panel stays open. That is why the wait has a limit of ten seconds. Passing the limit does not abandon the request; it merely allows a new one. A slow reply at twelve seconds is still honoured if the player is on the panel and has not asked again. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or shrink the wait.

The waiting check belongs in two places. In the click branch it stops the tip from opening when the answer would be ignored anyway. In RequestNewMap it covers a tip that is confirmed twice in quick succession, which the click check alone cannot catch. Both use the same IsWaitingForMap, so the two cannot drift apart.

Abandoning is done explicitly in the return and save branches, ahead of TransformMode, because I do not want to depend on how soon a mode switch closes the panel. RemoveEventListener does it as well, for the case where the panel is closed by something other than these two buttons; it probably runs on every close, though that still has to be checked in the base panel. The instance is a singleton, so a pending number would otherwise survive into the next opening. I leave SaveGuideLayout itself out of this: the guide code calls it directly, and saving a layout on its own does not mean leaving the panel.

Order matters inside RequestNewMap. The number, the time and subMode are all set before the request goes out, so even a reply delivered straight away finds a consistent state. Keeping subMode ahead of the request also preserves what the reply handling may rely on today. I do not roll subMode back when a request is abandoned. It stays at Map just as it does now, and another mode may already have written its own value by then, which a rollback would overwrite.

Dropping a late reply should not cost the player anything, since the tip itself says the diamonds are taken only after the new layout is arranged and saved. What the server does with a map it has already drawn is a different matter that I cannot settle here, but a player who walks away today is in much the same position. The tip's text, its diamond type and the cost taken from constant 14 are passed on unchanged.

A test should pin down that two quick confirmations produce one request and one switch, and that a reply after return or save leaves the mode alone. It should also cover leaving, reopening and asking again, where the first reply is ignored and the second one switches. The last case worth holding is the time limit: with no reply, a confirmation within ten seconds is ignored and one after that is sent.

@@ -3,7 +3,8 @@
  * AddEventListener routes all three to OnClick. Refresh loads the enabled layout from UserModel
  * into laskClickPos. Saving writes that layout through MapModel and switches to check mode.
  * Change-map asks for confirmation with the diamond cost, then requests a new map and switches to
- * map edit mode.
+ * map edit mode when the reply comes. Only one such request waits at a time, and leaving the panel
+ * abandons it, so a late reply does not change the mode.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     GameObject ReturnBtn;
     GameObject SaveBtn;
     GameObject ChangeMapBtn;
+
+    //等待更换地图回复的最长时间(秒),超过后允许重新请求
+    const float MapReplyWait = 10f;
+
+    //已发送的更换地图请求数,用作请求编号
+    int mapRequestCount;
+    //等待回复的请求编号,0表示没有
+    int pendingMapRequest;
+    //最近一次请求的发送时间
+    float mapRequestTime;
 
     public static NewEditView Instance { get { return Singleton<NewEditView>.Instance; } }
 
@@ -53,6 +64,8 @@
         UIUtility.RemoveClickEvent(ReturnBtn);
         UIUtility.RemoveClickEvent(SaveBtn);
         UIUtility.RemoveClickEvent(ChangeMapBtn);
+        // The instance outlives the panel, so a request must not stay pending after closing.
+        AbandonMapRequest();
     }
 
     public override void Refresh()
@@ -68,6 +81,46 @@
         Singleton<MapModel>.Instance.SaveLayout(laskClickPos);
     }
 
+    /// <summary>
+    /// 请求更换地图,等待回复期间不重复发送
+    /// </summary>
+    void RequestNewMap()
+    {
+        // The tip may be confirmed again before the first reply is back.
+        if (IsWaitingForMap())
+        {
+            return;
+        }
+        mapRequestCount++;
+        int requestId = mapRequestCount;
+        pendingMapRequest = requestId;
+        mapRequestTime = Time.realtimeSinceStartup;
+        // subMode is set before the request, and the mode switches only in OnMapReply.
+        NewMapEdittView.subMode = NewMapEditMode.Map;
+        Singleton<NetMsgControl>.Instance.RequestChangeMap(() => OnMapReply(requestId));
+    }
+
+    bool IsWaitingForMap()
+    {
+        return pendingMapRequest != 0 && Time.realtimeSinceStartup - mapRequestTime < MapReplyWait;
+    }
+
+    void OnMapReply(int requestId)
+    {
+        //已放弃或已被新请求取代的回复不切换模式
+        if (requestId != pendingMapRequest)
+        {
+            return;
+        }
+        pendingMapRequest = 0;
+        DataManager.instant.TransformMode(TransformModeType.ToMapEditMode);
+    }
+
+    void AbandonMapRequest()
+    {
+        pendingMapRequest = 0;
+    }
+
     public override void OnClick(GameObject obj)
     {
         // Base handling runs before the CanClick and guide checks.
@@ -79,23 +132,27 @@
         }
         if (obj.Equals(ReturnBtn))
         {
+            AbandonMapRequest();
             DataManager.instant.TransformMode(TransformModeType.ToHomeMode);
         }
         else if (obj.Equals(SaveBtn))
         {
+            AbandonMapRequest();
             // The layout is saved before the mode switch.
             SaveGuideLayout();
             DataManager.instant.TransformMode(TransformModeType.ToCheckMode);
         }
         else if (obj.Equals(ChangeMapBtn))
         {
+            //等待回复期间不再弹出确认
+            if (IsWaitingForMap())
+            {
+                return;
+            }
             //新地图布阵保存后扣钻石(常量14)
             NewTipView.Instance.ShowTip(TipType.LackRes, StrUtil.GetText("更换地图"), StrUtil.GetText("确认更换地图吗?您将随机获得一张地图。\n重新布局并保存后，才会扣除钻石 ? "), () =>
             {
-                NewMapEdittView.subMode = NewMapEditMode.Map;
-                // subMode is set before the request, and the mode switches only in the request's
-                // callback.
-                Singleton<NetMsgControl>.Instance.RequestChangeMap(() => DataManager.instant.TransformMode(TransformModeType.ToMapEditMode));
+                RequestNewMap();
             }, null, LackResType.Diamond, int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(14).value));
         }
     }
